The revision-list test states several rules in its comments, but its sample data does not hold the export to them. The SP document is empty, so it could be skipped for that reason and not for its type. Revisions are only ever added in name and date order, and only one drawing has any. GA-2 has no date anywhere that could be picked up wrongly. An export following a different rule can therefore still pass. The test should fail when the export breaks any of these stated rules, and every existing expectation on the output should be kept.

The test registers a few derived documents, exports the revision list and compares the text by line index. Its comments state rules: an SP document yields nothing, revisions are numbered from 1 in the order they were added, the last detail object with detail info decides the label, and a drawing without a page header has no drawing date. The expectations agree with those rules. The trouble is that the data also agrees with several wrong rules, so the test proves less than it says.

The SP document is the clearest case. It is registered with a file holding only an empty JSON object, a fresh DerivedDocumentInfo and no derived objects. If the export ignored the document type and skipped any document without details, the output would still be eleven lines and the test would pass. I want the SP document to have everything a GA document has, so that its type is the only reason left to leave it out. It gets a dated page header, one revision and the single-part detail, and it stays registered between GA-1 and GA-2, where a stray block would shift every later line.

Revision order has the same weakness. The two revision lines expected for GA-1 are 1, A, 2026-02-01 and 2, B, 2026-03-01. Sorting by name or by date gives exactly that, so the words about the order of adding are not tested. GA-3 adds D dated 2026-05-01 first and C dated 2026-04-01 second, and expects D as number 1 and C as number 2. An export that sorts by date gives the same GA-1 lines as today, but puts C under number 1 for GA-3 and fails at lines[12].

I considered swapping the revisions of GA-1 instead of adding a drawing. That would catch an ascending sort but let a descending one through, because the swapped data would then be in descending order. Keeping GA-1 ascending and making GA-3 descending rules out both. It also keeps the existing expected lines for GA-1 as they are, which I prefer to rewriting checks that are right.

A third drawing also settles the numbering. Today only GA-1 has revisions, so a counter that is never reset between drawings goes unnoticed. With such a counter GA-3 would show 3 and 4, while the new expectations ask for 1 and 2. The comment above the GA-1 revisions now says that the count starts again with each drawing. I read that as the meaning of numbering from 1 under the drawing line, though the export code still has to be checked on this point.

For the label, GA-1 is registered with the general detail, then the single one, then an object without detail info, and expects W [p1001]. An export that always prefers a single-part detail passes that too. GA-3 reverses the two and puts the object without detail info between them, so the last one with detail info is the general detail and the label is G [GA], as it already is for GA-2. This also requires the export to carry on past an object without detail info and not stop there. I keep the same asset mark, because nothing here settles how the label would follow a different one.

The drawing date needs two changes. GA-2 has an empty blocks object, so an export that falls back to OTHER when there is no page header finds nothing there and prints an empty date, which is what the test expects. With an OTHER block holding DATE_DRAW x, the same export prints x and fails, while the expected line for GA-2 stays as it is. In GA-3 the page header stands before OTHER and its dated entry comes first, which is probably the reverse of how GA-1's file is laid out. An export that lets the last DATE_DRAW in the file win prints x there where 2026-01-20 is expected.

The indexes of the existing lines do not move, because GA-3 is registered last. Its block takes lines[11] to lines[14]: the drawing line, two revisions and the closing empty line. The total goes from 11 to 15. The empty line at lines[10] now separates GA-2 from GA-3, so the remark that the last block also ends with an empty line belongs with lines[14]. The comment that the file ends after two GA blocks has to say three.

I keep all this in the one existing test. A second test would need the same project, header lines and static document list set up again only to reach the same blocks. The export is expected to follow the stated rules already, so I assume no production change is needed. If one of the new expectations fails, the comment and the export disagree, and that is what this test should bring to light.

@@ -2,7 +2,8 @@
  * Builds a revision-list export for a small project. The test opens a drawing to name the project,
  * fills in project data, and registers derived documents of general-arrangement and other types
  * whose drawing files hold JSON text. It then writes the header parts and the revision blocks and
- * checks the text line by line.
+ * checks the text line by line. The drawings are laid out differently from one another, so that an
+ * export which follows some other rule than the stated one does not give the same text.
  */
 using System.IO;
 using AsToFabtrol;
@@ -47,15 +48,28 @@
             var single = new DerivedObject(new DerivedObjectDetailInfo(DerivedObjectDetailInfo.DetailType.Single, null, new[] { "p1001", "p1002" }));
             var general = new DerivedObject(new DerivedObjectDetailInfo(DerivedObjectDetailInfo.DetailType.General, null, null));
             var ga2Info = new DerivedDocumentInfo { AssetMark = "GA", DrawingNumber = "2" };
-            string ga2File = Drawing(dir, "GA-2.dwg", "{\"blocks\": {}}");
+            // A date in OTHER must not stand in for a missing page header.
+            string ga2File = Drawing(dir, "GA-2.dwg", "{\"blocks\": {\"OTHER\": [{\"DATE_DRAW\": \"x\"}]}}");
+            // GA-3 turns the layout of GA-1 round: revision names and dates run backwards, the page
+            // header stands before OTHER with its dated entry first, and the general detail is
+            // registered after the single-part one.
+            var ga3 = new DerivedDocumentInfo { AssetMark = "GA", DrawingNumber = "3" };
+            ga3.AddRevision("D", "jd", "2026-05-01", "roof added", "");
+            ga3.AddRevision("C", "jd", "2026-04-01", "columns moved", "");
+            string ga3File = Drawing(dir, "GA-3.dwg", "{\"blocks\": {\"HYPERSTEELPAGEHEADER\": [{\"DATE_DRAW\": \"2026-01-20\"}, {\"TITLE\": \"t\"}], \"OTHER\": [{\"DATE_DRAW\": \"x\"}]}}");
+            // The SP document is as complete as a GA one, so only its type can keep it out.
+            var spInfo = new DerivedDocumentInfo { AssetMark = "SP", DrawingNumber = "4" };
+            spInfo.AddRevision("A", "jd", "2026-06-01", "plate issued", "");
+            string spFile = Drawing(dir, "SP-1.dwg", "{\"blocks\": {\"HYPERSTEELPAGEHEADER\": [{\"DATE_DRAW\": \"2026-01-25\"}]}}");
             // The derived-document list is reached through a static member, so it is cleared to
             // drop documents left by earlier runs.
             KernelServices.DerivedDocuments.Clear();
             KernelServices.DerivedDocuments.Add(new DerivedDocument(DerivedDocument.eDocType.kGADerivedDocType, ga1File, ga1, general, single, new DerivedObject(new DerivedObjectInfo())));
-            // A document of the SP type yields no lines at all; the file ends after the two GA
-            // blocks.
-            KernelServices.DerivedDocuments.Add(new DerivedDocument(DerivedDocument.eDocType.kSPDerivedDocType, Drawing(dir, "SP-1.dwg", "{}"), new DerivedDocumentInfo()));
+            // A document of the SP type yields no lines at all, whatever it holds; the file ends
+            // after the three GA blocks.
+            KernelServices.DerivedDocuments.Add(new DerivedDocument(DerivedDocument.eDocType.kSPDerivedDocType, spFile, spInfo, single));
             KernelServices.DerivedDocuments.Add(new DerivedDocument(DerivedDocument.eDocType.kGADerivedDocType, ga2File, ga2Info, general));
+            KernelServices.DerivedDocuments.Add(new DerivedDocument(DerivedDocument.eDocType.kGADerivedDocType, ga3File, ga3, single, new DerivedObject(new DerivedObjectInfo()), general));
 
             string export = Path.Combine(dir, "rev.txt");
             var rl = new RevisionListExport();
@@ -74,15 +88,22 @@
             // GA-1: the last detail object with detail info is the single-part detail.
             Assert.Equal(string.Format("{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}", "W [p1001]", "0", " ", "2026-01-15", "", "", ""), lines[5]);
             // Revisions are numbered from 1 in the order they were added, one line each under the
-            // drawing line.
+            // drawing line. The count starts again with each drawing.
             Assert.Equal(string.Format("{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}", "", 1, "A", "2026-02-01", "first issue", "", ""), lines[6]);
             Assert.Equal(string.Format("{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}", "", 2, "B", "2026-03-01", "beams moved", "", ""), lines[7]);
             Assert.Equal("", lines[8]);
-            // GA-2 has no page header: no drawing date, and no revisions.
+            // GA-2 has an OTHER block but no page header: no drawing date, and no revisions.
             Assert.Equal(string.Format("{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}", "G [GA]", "0", " ", "", "", "", ""), lines[9]);
+            Assert.Equal("", lines[10]);
+            // GA-3: the last detail object with detail info is the general detail, and the date is
+            // the page header's although OTHER comes after it.
+            Assert.Equal(string.Format("{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}", "G [GA]", "0", " ", "2026-01-20", "", "", ""), lines[11]);
+            // The revision added first comes first, although its name and date are the later ones.
+            Assert.Equal(string.Format("{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}", "", 1, "D", "2026-05-01", "roof added", "", ""), lines[12]);
+            Assert.Equal(string.Format("{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}", "", 2, "C", "2026-04-01", "columns moved", "", ""), lines[13]);
             // Each block, including the last one, ends with an empty line.
-            Assert.Equal("", lines[10]);
-            Assert.Equal(11, lines.Length);
+            Assert.Equal("", lines[14]);
+            Assert.Equal(15, lines.Length);
         }
     }
 }
